The dungeon constants test claims that each dungeon reads its own stored record, yet it would still pass if Desert and Swamp were mixed up. Make it fail on such a mix-up, for both the restart wait and the teeth drop, so that wrong dungeon tuning cannot slip through.

The test stores a record under DungeonDesertConst and another under DungeonSwampConst, and its comment says each dungeon reads its own key. Both records hold the same four values, 10, 60, 2 and 5, so nothing backs that claim. If the lookup returned Swamp's record for Desert, TimeNextStart(4, DungeonType.Desert) would still see 10 and 60 and give 40 minutes, and GetTeethDrop(DungeonType.Swamp, 3) would still see 2 and 5 and give 5. The wait is also only checked for Desert and the drop only for Swamp.

I want the two records to differ in every field. Storing only one record at a time would also separate the keys, but then a mix-up would depend on how the item treats a null record, which is a different question. Distinct values keep both records present and make a swap show up as a plain wrong number.

The existing expectations should hold. The numbers suggest that the wait is the first field times the level, capped by the second, and that the drop depends on the last two, with the fourth as its cap; this is my inference from the expected values and still has to be checked against the helper. Desert therefore keeps 10 and 60, and Swamp keeps 2 and 5. With Swamp at 20 and 90, its wait should be 80 minutes for 4 and 90 for 9. With Desert at 3 and 7, a swapped lookup should give Swamp 7 teeth at level 3 instead of 5, and the assertion fails.

For Desert's drop I pin only level 9, where the cap of 7 should apply. Swamp's 4 at level 2 and 5 at level 3 fit both a product and a sum of the third field and the level, so a low Desert level would rest on a guess. The opening comment should also state the convention, because any later test that fills two keys of one item type can fall into the same trap.

@@ -5,7 +5,8 @@
  * Helpers that read stored records get them through the static Storage.persistence, which the
  * constructor points at an in-memory Items table and Dispose clears. A test that needs a stored
  * value writes an object array into Items.Data first. Any other key reads as null, so helpers fall
- * back to the values passed in.
+ * back to the values passed in. A test that fills several keys of one item type stores different
+ * values under each, so that reading the wrong key changes the result.
  */
 using System;
 using System.Collections.Generic;
@@ -179,16 +180,20 @@
             Assert.Equal(new Funds(0, 5, 0), DungeonLevelHelper.GetRestartPrice(Util.Now + 3600));
             Assert.Equal(new Funds(0, 1, 0), DungeonLevelHelper.GetRestartPrice(Util.Now - 60));
 
-            // Each dungeon reads its own constants key, so both keys are set. TimeNextStart gives
-            // 40 minutes for 4 and 60 minutes for 9, and the Swamp teeth drop is 4 at level 2 and
-            // 5 at level 3. An Invalid dungeon has no storage entry and throws
-            // KeyNotFoundException.
-            _items.Data[StorageKey.DungeonDesertConst] = new object[] { 10, 60, 2, 5 };
-            _items.Data[StorageKey.DungeonSwampConst] = new object[] { 10, 60, 2, 5 };
+            // Each dungeon reads its own constants key. The two records differ in every field, so
+            // reading the other dungeon's key gives a different number. TimeNextStart gives 40
+            // minutes for 4 and 60 minutes for 9 in Desert, but 80 and 90 minutes in Swamp. The
+            // teeth drop is 4 at level 2 and 5 at level 3 in Swamp, and 7 at level 9 in Desert.
+            // An Invalid dungeon has no storage entry and throws KeyNotFoundException.
+            _items.Data[StorageKey.DungeonDesertConst] = new object[] { 10, 60, 3, 7 };
+            _items.Data[StorageKey.DungeonSwampConst] = new object[] { 20, 90, 2, 5 };
             Assert.Equal(40 * 60, DungeonLevelHelper.TimeNextStart(4, DungeonType.Desert));
             Assert.Equal(60 * 60, DungeonLevelHelper.TimeNextStart(9, DungeonType.Desert));
+            Assert.Equal(80 * 60, DungeonLevelHelper.TimeNextStart(4, DungeonType.Swamp));
+            Assert.Equal(90 * 60, DungeonLevelHelper.TimeNextStart(9, DungeonType.Swamp));
             Assert.Equal(new Funds(0, 0, 4), DungeonLevelHelper.GetTeethDrop(DungeonType.Swamp, 2));
             Assert.Equal(new Funds(0, 0, 5), DungeonLevelHelper.GetTeethDrop(DungeonType.Swamp, 3));
+            Assert.Equal(new Funds(0, 0, 7), DungeonLevelHelper.GetTeethDrop(DungeonType.Desert, 9));
             Assert.Throws<KeyNotFoundException>(() => DungeonLevelHelper.GetDungeonStorage(DungeonType.Invalid));
         }
 
